Scanners often put carriage returns, tabs or other control codes into ordinary data, not inside a prefix sequence. ConvertWedgeChars passes these through as raw characters, so a key-sequence consumer gets an unprintable character instead of a keystroke. The file already has a caret-notation table for control codes 1 to 31, but nothing uses it. Callers should be able to ask for plain control codes to come out in caret notation, so that 0D becomes ^M, in both the byte-by-byte path and the UTF8 path. The current call must keep its present output.

Today a byte that is not a prefix byte and not a brace reaches the bottom of the loop in ConvertWedgeChars. There it is emitted as the active modifier string plus the byte decoded on its own. For a control code such as 0x0D the output therefore holds a literal carriage return, with a modifier sign in front of it if Shift, Ctrl or Alt is toggled on. The UTF8 branch returns the whole decoded buffer, so control codes stay raw there too. A key-sequence string is meant to describe keystrokes. A raw control character in it is either ignored or sent as something the target does not expect.

The file already holds the answer. SpecialCharArray maps codes 0 to 31 to caret notation. Index n from 1 to 26 gives ^ plus the nth letter, index 0 and index 28 are empty, and 27, 29, 30 and 31 give "^[", "^]", "^6" and "^-". Nothing in the file reads this array. The gap is simply that the table is never consulted.

I can't change the default. The example program prints the result of ConvertWedgeChars with Encoding.Default, and the tests pin the UTF8 output "\u00e4{+}b\u00ff\u0001", which has a raw 0x01 at the end. Caret notation is also not always the same as the named key. 0x09 becomes "^I", which many edit controls treat as a tab, but not all. So the translation has to be opt-in. I keep the two-argument ConvertWedgeChars as it is and make it forward to a new three-argument version with the flag set to false. The existing calls compile unchanged and return what they return today. A global setting is not an option here, because the settings object lives elsewhere and I do not want to invent a property on it.

The core is a small helper, GetControlKey. It takes the byte and the current brace state and returns either the caret key or null. Null means "emit as before", so the plain path keeps its old line as the fallback. The helper returns null in three cases: inside braces, for a byte past the end of the table, and for an empty entry. Inside braces a caret would become part of a braced key name, and GetModifiers already suppresses modifiers there for the same reason. The empty entries mean 0x00 and 0x1C still come out raw. That matches the table as it stands and avoids inventing a mapping for them.

Modifiers need care, because they live in static state and carry from byte to byte. Ctrl is one of them. If a scanner toggles Ctrl with FF 16 (22 is ISCP_LCTRL) and then sends 0D, the modifier string is "^". Prepending it to the entry would give "^^M", which asks for Ctrl twice. I therefore strip the leading ^ from the entry and add MOD_CTRL back only when Modifiers.m_Ctrl is false. With Ctrl on, the output is the modifier string plus "M", so "^M". With only Shift on, the output is "+^M", Shift plus Ctrl plus M. Every non-empty entry in SpecialCharArray begins with MOD_CTRL, which is why I can take a Substring of MOD_CTRL.Length rather than search for the sign.

Two entries need escaping. "^[" and "^]" contain bracket characters, and ReplaceEscapeChars treats these as reserved and wraps them in braces whenever they come from the data. Sending "^[" unescaped would make the bracket an unescaped reserved character. So after stripping the caret I wrap a lone "[" or "]" in braces, and 0x1B becomes "^{[}". The other non-letter entries, "^6" and "^-", need no escaping.

For the UTF8 branch I decode the buffer whole, as now, and then pass it through TranslateControlChars when the flag is set. It walks the characters, asks GetControlKey for each one below the table length, and appends either the key or the character itself. Modifiers.Initialize has just run and that branch never toggles anything, so the modifier string is empty and only the bare caret form comes out. I pass false for the brace state. Control characters cannot occur inside the braces that ReplaceEscapeChars builds, since those hold exactly one reserved character. Any '^' that was in the data has already been escaped to "{^}", so the new carets cannot be confused with data.

I leave the prefix sequences alone. The literal forms emit 0x81, 0xFF, 0x8D or 0x00. Of these only 0x00 is a control code, and its entry is empty, so translating it would change nothing. Key codes inside a sequence go through ProcessSpecialChar and ISCPSpecialCharArray, a separate table, and that stays as it is.

Here are some worked examples in Latin-1. Input 41 0D gives "A\r" today and with the flag gives "A^M". Input FF 17 0D first toggles Shift, because 23 is ISCP_LSHIFT. It gives "+\r" today and "+^M" with the flag. Input 1B gives "\u001b" today and "^{[}" with the flag. Input 00 or 1C gives the raw character either way. In the UTF8 branch, 61 09 62 gives "a\tb" without the flag and "a^Ib" with it.

Besides the new overload and the two helpers, the file header and the doc comment on SpecialCharArray need a sentence each, because both currently leave the table's use unstated. The comment above the UTF8 branch also needs updating, since it says the buffer is just decoded. The comment on the plain-byte path is extended to mention the caret alternative.

Tests should pin the following. The two-argument call is unchanged, including the existing UTF8 expectation. 0D becomes "^M" with the flag. Ctrl and Shift toggled before a control code give "^M" and "+^M". 1B and 1D are escaped as "^{[}" and "^{]}". 00 and 1C stay raw. A control code right after an escaped brace such as "{{}" is still translated, because the closing brace turns brace mode off when the next byte is not another closing brace.

@@ -6,6 +6,8 @@
  * short sequences, and key codes inside them go through ProcessSpecialChar, which looks up
  * ISCPSpecialCharArray or toggles modifiers. Modifier flags live in static fields and carry from
  * byte to byte, so the active modifiers are prefixed to each plain character outside braces.
+ * On request, plain control codes are written in caret notation from SpecialCharArray instead of
+ * being emitted as raw characters.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// Caret notation for control codes 0 to 31: index n from 1 to 26 gives ^ plus the nth
-        /// letter, and indexes 0 and 28 hold empty strings.
+        /// letter, and indexes 0 and 28 hold empty strings. ConvertWedgeChars uses it when control
+        /// codes are to be sent as keys, and an empty entry leaves the code raw.
         /// </summary>
         private static string[] SpecialCharArray = { "", "^A", "^B", "^C", "^D", "^E", "^F", "^G", "^H", "^I", "^J", "^K", 
                                                         "^L", "^M", "^N", "^O", "^P", "^Q", "^R", "^S", "^T", "^U", "^V", 
@@ -162,9 +165,20 @@
         
         /// <summary>
         /// Returns the key-sequence string for the input, using the encoding both to find reserved
-        /// characters and to decode emitted bytes.
+        /// characters and to decode emitted bytes. Control codes are passed through unchanged.
         /// </summary>
         public static string ConvertWedgeChars(byte[] InputBytes, Encoding encoding)
+        {
+            return ConvertWedgeChars(InputBytes, encoding, false);
+        }
+
+        /// <summary>
+        /// Returns the key-sequence string for the input. When ControlCharsAsKeys is true, a plain
+        /// control code with an entry in SpecialCharArray is written in caret notation, so 0D
+        /// becomes "^M", instead of being emitted as a raw character. Codes with an empty entry,
+        /// 0 and 28, are still emitted raw.
+        /// </summary>
+        public static string ConvertWedgeChars(byte[] InputBytes, Encoding encoding, bool ControlCharsAsKeys)
         {
             // The modifier flags are static and persist between calls, so they are cleared first.
             // Without this, a Shift toggled in one call would prefix the text of the next.
@@ -178,10 +192,11 @@
             InputBytes = ReplaceEscapeChars(InputBytes, encoding);
 
             // With the UTF8 setting on, the escaped bytes are decoded as a whole and no prefix
-            // sequence is interpreted.
+            // sequence is interpreted. Control codes are translated afterwards when asked for.
             if (SWL.Default.UTF8) 
             {
-                return encoding.GetString(InputBytes);
+                string decoded = encoding.GetString(InputBytes);
+                return ControlCharsAsKeys ? TranslateControlChars(decoded) : decoded;
             }
 
             for (int i = 0; i < InputBytes.Length; i++)
@@ -302,7 +317,13 @@
                         continue;
                 }
                 // A plain byte is emitted after the modifiers that are toggled on. With Shift on,
-                // a becomes +a.
+                // a becomes +a. When asked for, a control code is written in caret notation instead.
+                string controlKey = ControlCharsAsKeys ? GetControlKey(b, escapeseq) : null;
+                if (controlKey != null)
+                {
+                    returnstring += controlKey;
+                    continue;
+                }
                 returnstring = returnstring + GetModifiers(escapeseq) + encoding.GetString(InputBytes, i, 1);
             }
             return returnstring;
@@ -319,6 +340,42 @@
                 return "";
             }
             return Modifiers.m_ModString;
+        }
+
+        /// <summary>
+        /// Returns the caret notation for a control code after the active modifiers, or null when
+        /// the code is inside braces or has no entry in SpecialCharArray. When Ctrl is already on,
+        /// the entry's own ^ is not repeated, so 0D gives "^M" rather than "^^M". A reserved
+        /// bracket after the caret is wrapped in braces, so 1B gives "^{[}".
+        /// </summary>
+        private static string GetControlKey(byte Input, bool escapeseq)
+        {
+            if (escapeseq || Input >= SpecialCharArray.Length || string.IsNullOrEmpty(SpecialCharArray[Input]))
+                return null;
+
+            string key = SpecialCharArray[Input].Substring(MOD_CTRL.Length);
+            if (key == "[" || key == "]")
+                key = "{" + key + "}";
+
+            return Modifiers.m_ModString + (Modifiers.m_Ctrl ? "" : MOD_CTRL) + key;
+        }
+
+        /// <summary>
+        /// Replaces each control character in decoded text with its caret notation, leaving
+        /// characters without an entry unchanged.
+        /// </summary>
+        private static string TranslateControlChars(string Input)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Input)
+            {
+                string key = c < SpecialCharArray.Length ? GetControlKey((byte)c, false) : null;
+                if (key != null)
+                    sb.Append(key);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
